The goods despatched enumerator can only step forward one record at a time or start again, and it never says which record it stands on. Code that wants to report the failing record, show a later page or return to where it left off has to keep its own count beside the enumerator, and it creates a managed wrapper for every record it passes over. The enumerator should report the one-based number of the current record and move straight to a record by number, forwards or backwards, wrapping only the record it lands on. Ordinary stepping must behave as today.

Today MoveNext makes one call to the native enumerator, wraps whatever pointer comes back as Current, and returns whether there was one. Reset rewinds the native side and clears Current. Nothing in either method records how far the enumeration has come, so the object knows its record but not that record's place in the sequence. A caller who needs the place must count successful steps itself and remember to zero that count whenever it calls Reset.

The second half of the problem is the cost of getting anywhere. Because MoveNext always wraps, reaching the fourth of five records from the start takes four native steps and four calls to __CreateInstance, and the first three wrappers are replaced on the very next step. The native interface used here offers only a step and a reset, so the steps themselves cannot be avoided, but the intermediate wrappers can.

I want one private stepping method that takes a count, loops over the native call, and wraps only the pointer it ends on. MoveNext then becomes a step of one, so there is a single place where the native enumerator advances and a single place where the count grows. The alternative is to build the movement by number out of repeated MoveNext calls, which is shorter but keeps creating the wrappers I want to avoid. A separate loop beside MoveNext would duplicate the native call and let the two counts drift apart.

The count itself is a plain int, __passed, that starts at zero and grows only when the native call returns a record. I keep it apart from what callers see. RecordNumber gives the count while Current is set and 0 while Current is null, so before the first step, after Reset and past the end it does not claim a record that is not there. Zero as the starting value also means no constructor has to take part.

Moving by number has three cases. If the wanted number is the current one, MoveTo returns true and leaves Current alone. If it is not greater than __passed, the native side has already gone by it, so MoveTo calls Reset first. Otherwise it steps the difference from where it stands. Numbers below 1 throw ArgumentOutOfRangeException, because 0 is what RecordNumber uses for no record and must not be accepted as a destination.

With five records and a fresh enumerator, MoveTo(4) makes four native steps, creates one wrapper and leaves RecordNumber at 4. MoveTo(2) after that finds 2 is not greater than 4, resets and steps twice. MoveTo(9) from record 2 asks for seven steps, gets records three, four and five, then a null, and stops there: it returns false, Current is null, RecordNumber is 0 and __passed stays at 5. That retained 5 matters, because a following MoveTo(5) must see that record five is behind it and reset, rather than step on from the end.

MoveNext has to look the same to existing callers. With a step of one the loop runs exactly once whatever the native call returns, Current is set from that pointer as before, and the result is still whether the pointer was non-null. Calling it again past the end still goes to the native side each time, as now, and a null does not raise the count. The KeepAlive call still comes after all native steps, which matters more now that a single call may make many of them.

Two things rest on code elsewhere. Records that are passed over are never wrapped, so if the wrapper were responsible for releasing the native record, skipping would leak it. The wrapper is created from a bare pointer with no sign of ownership being handed over, so it is probably only a view, but that has to be checked in CBGoodsDespatched. Also, NativePtr is public and can be replaced; the count cannot notice that, so I say so in its comment and point to Reset, which brings both sides back to the start.

A test should walk a short known sequence with MoveNext and check that RecordNumber goes 1, 2, 3 and then 0 past the end. It should then pin down MoveTo for a record ahead, one behind, the current one, one beyond the last, and the last one straight after running off the end. For the current one, it should check that Current is the same instance as before. A plain MoveNext after MoveTo should land on the following record, and Reset should bring RecordNumber back to 0.

@@ -8,15 +8,23 @@
     {
         /// <summary>
         /// Raw pointer to the native enumeration state; it is public, so any caller can read or
-        /// replace it.
+        /// replace it. Replacing it does not restart the record count; Reset does.
         /// </summary>
         public global::NativeEnumeratorState* NativePtr;
+
+        // Records stepped onto since the start or the last Reset. Running past the last record leaves
+        // it as it is, so that MoveTo can tell which records are already behind.
+        private int __passed;
 
         private void __Destroy()
         {
             this.__Finalize();
         }
         
+        /// <summary>
+        /// The record the enumerator stands on; null before the first step, after Reset and past the
+        /// last record.
+        /// </summary>
         public virtual CBGoodsDespatched Current
         {
             get; private set;
@@ -28,6 +36,14 @@
             {
                 return this.Current;
             }
+        }
+
+        /// <summary>
+        /// One-based number of Current within the enumeration; 0 while Current is null.
+        /// </summary>
+        public int RecordNumber
+        {
+            get { return this.Current == null ? 0 : this.__passed; }
         }
 
         /// <summary>
@@ -54,7 +70,22 @@
         /// </summary>
         public bool MoveNext()
         {
-            var __next = (void*) global::Module1.CBGoodsDespatchedEnumerator_MoveNext(this.NativePtr);
+            return this.__Step(1);
+        }
+
+        /// <summary>
+        /// Steps the native enumerator count times, which must be at least one, or until it is past
+        /// the last record. Only the record it ends on is wrapped.
+        /// </summary>
+        private bool __Step(int count)
+        {
+            void* __next;
+            do
+            {
+                __next = (void*) global::Module1.CBGoodsDespatchedEnumerator_MoveNext(this.NativePtr);
+                this.__passed += __next == null ? 0 : 1;
+            }
+            while (__next != null && --count > 0);
             this.Current = __next == null ? null : global::DalbeZa.CBGoodsDespatched.__CreateInstance(new global::System.IntPtr(__next));
             global::System.GC.KeepAlive(this);
             return __next != null;
@@ -64,7 +95,29 @@
         {
             global::Module1.CBGoodsDespatchedEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this.__passed = 0;
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves to the record with the given one-based number, starting over only when that record
+        /// is already behind; false, with Current null, if there are fewer records.
+        /// </summary>
+        public bool MoveTo(int recordNumber)
+        {
+            if (recordNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordNumber");
+            }
+            if (recordNumber == this.RecordNumber)
+            {
+                return true;
+            }
+            if (recordNumber <= this.__passed)
+            {
+                this.Reset();
+            }
+            return this.__Step(recordNumber - this.__passed);
         }
 
         /// <summary>
